The card menu handles its power-up, evolution and sale actions as three hand-copied sets of state and code. Each action has its own button, its own callback and its own near-identical setup, and each must be remembered again when callbacks are cleared and when the menu is destroyed. Adding an action means touching all those places, and missing one could leave a stale callback or an undestroyed button. Please restructure this so each action is described once and clearing and destruction cover every action automatically. Callers must notice nothing: same public methods, same tap behaviour, same tinting, same destruction order.

The menu has three actions that behave the same way, yet the class has no notion of an action. It holds mPowerupButton, mEvolutionButton and mSaleButton in one group of fields and OnPowerupButtonCallback, OnEvolutionButtonCallback and OnSaleButtonCallback in another. Nothing ties a button to its callback except similar names and the body of a lambda.

That split repeats through the rest of the class. AddPowerupButton, AddEvolutionButton and AddSaleButton differ only in the clip name, the field they assign and the callback they test. Destroy lists the buttons one at a time, and DisposeButtonEvents sets the callbacks to null one at a time. All of these lists are complete today, so this is not a live bug. The trouble is that their completeness rests on whoever adds the next action.

The two easiest omissions are also quiet ones. If a new callback is left out of DisposeButtonEvents, everything compiles and the menu looks right, but the callback from one opening outlives it. If a new button is left out of Destroy, it is simply never destroyed. I want both to be impossible by construction rather than caught in review.

So I am giving the pair a home: a small private nested class, MenuEntry, which owns one UIShiftDownButton and the Callback it runs. The tap handler, the tinting and the button's destruction move into it, because each of them concerns exactly one button. The outer class keeps a list, mMenuEntries, and loops over it for the things that must reach every action.

I still keep three named fields, mPowerupEntry, mEvolutionEntry and mSaleEntry. The public methods speak of specific actions: Show takes three separate callbacks and there is one enabling method for each button. Looking an entry up by clip name or by index would turn a compile-time name into something that can fail at run time, with no gain for three fixed actions. AddMenuEntry creates an entry and registers it in one step, so a named entry made that way is always in the list too.

The close button stays outside. It takes no callback from the owner; its job belongs to the menu itself. Making it an entry would mean giving it a callback that must survive the clearing that wipes all the others, which is an exception in the very loop I want to keep uniform. It keeps its own field, and Destroy still handles it by name.

Construction order needs care. The constructor calls Hide before AddChildren, and the present comment explains that this is safe because Hide only touches callbacks and visibility. If clearing went through the three named entry fields, that first call would hit null references. Going through the list avoids this: mMenuEntries has a field initialiser, which in C# runs before the constructor body, so the first Hide loops over an empty list. I could instead move Hide below AddChildren, but that would build the buttons while the asset is still in whatever visibility it arrived with, and I have no reason to alter that. The comment there does need rewording, since the reason it is safe is now the empty list.

The timing of the callback read matters as well. Today each lambda tests and calls a field of the menu at the moment of the tap, so it always sees the current value. The lambda in MenuEntry reads its own Callback property in the same way. Handing the Action to the button at construction would be wrong, because no callback exists then, and a later clear would have no effect on it.

Take Show(a, null, c) as an example. Under the present lines OnPowerupButtonCallback becomes a, OnEvolutionButtonCallback stays null and OnSaleButtonCallback becomes c, so a tap on evolution fails the null test and does nothing, while a tap on sale runs c. Under the new lines the three Callback properties hold a, null and c, and the same taps give the same results. After the callbacks are cleared all three are null in both versions, and no tap reaches the owner.

Tinting is the one part that looks odd, and I am leaving its behaviour alone. With enabled false, SetEnableMenuButton sets DefaultColor to the button's DisabledColor but still sets Enabled to true, so the button looks greyed out and yet remains enabled. That is probably deliberate, perhaps so the owner can explain why the action is unavailable. SetEnableSaleButton(false) therefore gives DefaultColor equal to DisabledColor and Enabled true both before and after, and passing true gives Color.white and Enabled true. I spell this out in the comment so nobody tidies it away by accident.

Destruction order follows from the order in which entries are added. AddChildren registers power-up, then evolution, then sale, so the loop in Destroy visits them in the sequence the present lines use, followed by mCloseButton and then base.Destroy(). The clip names menu_powerup_btn, menu_evolution_btn and menu_sale_btn stay as they are, since they have to match the asset.

The footer view constructs this menu, calls Show and Hide, reads IsVisible, sets the three enabled states and destroys it. None of those signatures change, and everything I am replacing is private, so no caller has to be touched. The only new dependency is System.Collections.Generic for the list. I keep to plain null tests and an ordinary property rather than newer syntax, which matches the code around it and avoids assuming a recent compiler.

I considered going further and having Show accept a collection of actions, which would make the menu fully data-driven. That would push the knowledge of which action is which onto the caller and break the existing three-argument call, all for flexibility nobody needs yet. Keeping the public surface specific and the inside uniform seems the right balance.

A test should pin what a careless version of this could break: constructing the menu does not throw and leaves it closed; each tap runs only its own callback; a null callback makes its tap harmless; taps after Hide do nothing; and reopening with different callbacks runs the new ones. It should also check that a button switched to disabled takes its DisabledColor while Enabled stays true, and that Destroy reaches all four buttons. Since the buttons sit on movie clips, such a test probably needs a real or stubbed asset with the four named children.

@@ -5,6 +5,7 @@
  * callback when tapped, so a tap after Hide does nothing. The close button simply calls Hide.
  */
 using System;
+using System.Collections.Generic;
 using pumpkin.display;
 using UnityEngine;
 using BraleZo.ReversiD.Common;
@@ -15,17 +16,16 @@
 {
     public class CardDetailViewMenu : AppDisplayObjectContainer
     {
-        private UIShiftDownButton mPowerupButton;
-        private UIShiftDownButton mEvolutionButton;
-        private UIShiftDownButton mSaleButton;
+        private MenuEntry mPowerupEntry;
+        private MenuEntry mEvolutionEntry;
+        private MenuEntry mSaleEntry;
         private UIShiftDownButton mCloseButton;
 
         /// <summary>
-        /// Set by Show and cleared by Hide, so a callback only lives for one opening of the menu.
+        /// Every entry that runs a callback of the owner, in the order they were added. The close
+        /// button is not among them, because it only acts on the menu itself.
         /// </summary>
-        private Action OnPowerupButtonCallback;
-        private Action OnEvolutionButtonCallback;
-        private Action OnSaleButtonCallback;
+        private readonly List<MenuEntry> mMenuEntries = new List<MenuEntry>();
 
         /// <summary>
         /// The asset's y position after Layout, captured once in the constructor; ShowAnimation
@@ -35,8 +35,8 @@
 
         public CardDetailViewMenu(MovieClip asset) : base(asset)
         {
-            // Hide only clears callbacks and the asset's visibility, so it can run before the
-            // buttons exist and starts the menu closed.
+            // mMenuEntries is still empty here, so Hide has no callbacks to clear yet. It can run
+            // before the buttons exist and starts the menu closed.
             Hide();
             AddChildren();
             Layout();
@@ -50,9 +50,10 @@
 
         public override void Destroy()
         {
-            mPowerupButton.Destroy();
-            mEvolutionButton.Destroy();
-            mSaleButton.Destroy();
+            foreach (MenuEntry entry in mMenuEntries)
+            {
+                entry.Destroy();
+            }
             mCloseButton.Destroy();
             base.Destroy();
         }
@@ -65,9 +66,9 @@
             // Old callbacks are cleared before the new ones are stored, so a null argument leaves
             // that button doing nothing.
             DisposeButtonEvents();
-            OnPowerupButtonCallback = powerUpCallback;
-            OnEvolutionButtonCallback = evolutionCallback;
-            OnSaleButtonCallback = saleCallback;
+            mPowerupEntry.Callback = powerUpCallback;
+            mEvolutionEntry.Callback = evolutionCallback;
+            mSaleEntry.Callback = saleCallback;
             mAsset_mc.visible = true;
             ShowAnimation();
         }
@@ -80,52 +81,33 @@
 
         public void SetEnablePowerupButton(bool enabled)
         {
-            SetEnableMenuButton(mPowerupButton, enabled);
+            mPowerupEntry.SetEnabled(enabled);
         }
 
         public void SetEnableEvolutionButton(bool enabled)
         {
-            SetEnableMenuButton(mEvolutionButton, enabled);
+            mEvolutionEntry.SetEnabled(enabled);
         }
 
         public void SetEnableSaleButton(bool enabled)
         {
-            SetEnableMenuButton(mSaleButton, enabled);
+            mSaleEntry.SetEnabled(enabled);
         }
 
         private void AddChildren()
         {
-            AddPowerupButton();
-            AddEvolutionButton();
-            AddSaleButton();
+            mPowerupEntry = AddMenuEntry("menu_powerup_btn");
+            mEvolutionEntry = AddMenuEntry("menu_evolution_btn");
+            mSaleEntry = AddMenuEntry("menu_sale_btn");
             AddCloseButton();
         }
 
-        private void AddPowerupButton()
+        private MenuEntry AddMenuEntry(string buttonName)
         {
-            MovieClip sp = AsMovieClip(mAsset_mc, "menu_powerup_btn");
-            mPowerupButton = new UIShiftDownButton(sp, (UIButton sender) =>
-            {
-                if (OnPowerupButtonCallback != null) { OnPowerupButtonCallback(); }
-            });
-        }
-
-        private void AddEvolutionButton()
-        {
-            MovieClip sp = AsMovieClip(mAsset_mc, "menu_evolution_btn");
-            mEvolutionButton = new UIShiftDownButton(sp, (UIButton sender) =>
-            {
-                if (OnEvolutionButtonCallback != null) { OnEvolutionButtonCallback(); }
-            });
-        }
-
-        private void AddSaleButton()
-        {
-            MovieClip sp = AsMovieClip(mAsset_mc, "menu_sale_btn");
-            mSaleButton = new UIShiftDownButton(sp, (UIButton sender) =>
-            {
-                if (OnSaleButtonCallback != null) { OnSaleButtonCallback(); }
-            });
+            MovieClip sp = AsMovieClip(mAsset_mc, buttonName);
+            MenuEntry entry = new MenuEntry(sp);
+            mMenuEntries.Add(entry);
+            return entry;
         }
 
         private void AddCloseButton()
@@ -137,20 +119,12 @@
             });
         }
 
-        private void SetEnableMenuButton(UIButton button, bool enabled)
-        {
-            // Enabled buttons are tinted white; otherwise the button's own DisabledColor is used
-            // as its default color.
-            Color color = enabled ? Color.white : button.DisabledColor;
-            button.DefaultColor = color;
-            button.Enabled = true;
-        }
-
         private void DisposeButtonEvents()
         {
-            OnPowerupButtonCallback = null;
-            OnEvolutionButtonCallback = null;
-            OnSaleButtonCallback = null;
+            foreach (MenuEntry entry in mMenuEntries)
+            {
+                entry.Callback = null;
+            }
         }
 
         private void ShowAnimation()
@@ -171,5 +145,40 @@
                    false,
                    "easeOutExpo");
         }
+
+        /// <summary>
+        /// One button of the menu together with the callback it runs. The callback is set by Show
+        /// and cleared by Hide, so it only lives for one opening of the menu.
+        /// </summary>
+        private class MenuEntry
+        {
+            private readonly UIShiftDownButton mButton;
+
+            public Action Callback { get; set; }
+
+            public MenuEntry(MovieClip sp)
+            {
+                // Callback is read when the button is tapped, so the handler always sees the
+                // current one.
+                mButton = new UIShiftDownButton(sp, (UIButton sender) =>
+                {
+                    if (Callback != null) { Callback(); }
+                });
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                // Enabled buttons are tinted white; otherwise the button's own DisabledColor is
+                // used as its default color. Only the tint changes: the button stays enabled.
+                Color color = enabled ? Color.white : mButton.DisabledColor;
+                mButton.DefaultColor = color;
+                mButton.Enabled = true;
+            }
+
+            public void Destroy()
+            {
+                mButton.Destroy();
+            }
+        }
     }
 }
